Grading a workbook gives the caller one number and little else. Outside batch runs the failure text is dropped. A zero can mean that the file did not open, that the sheet is missing, that every cell check failed, or that performance mode wiped a higher score. After a grading run, calling code should be able to find out whether the file opened, how each step ended (including steps never reached), how many markers were counted, and how many points were earned before any reset. Returned scores, messages and reports must stay exactly as they are.

ValidateWorkbook returns an int, and that int is the number of scored steps that passed, unless performance mode resets it or a clean reported run replaces it with a stored score. While it works, the method knows much more: whether OpenWorkbook succeeded, whether the sheet is there, and which of steps 2245, 2246 and 2247 earned a point. Failures end up as text in message, but the check on Kind2 and IsBatch decides whether that text is used. When neither holds, the score goes back alone and the text is lost.

Zero is the worst case. The score starts at 0, so a file that cannot be opened gives 0. A missing sheet appends the 2248 failure text and also leaves 0, and so does a sheet on which all three scored steps fail. Performance mode adds a fourth route, because any score above 1 is set to 0 just before the result is handled. Four different situations look the same from outside, and they call for different hints to the person being graded.

Middle scores have the same problem on a smaller scale. Suppose the sheet exists, the marker step fails, and steps 2246 and 2247 pass: the score is 2. Suppose instead the marker step and 2247 pass and 2246 fails: the score is 2 again. Outside batch runs and performance mode the caller receives 2 both times and cannot say which step to look at.

I want the method to leave behind a small record of its latest run. For the first example, OutcomeOf(2245) gives Failed while 2248, 2246 and 2247 give Passed, StepsWith(SheetStepOutcome.Failed) holds only 2245, and EarnedPoints is 2. For the second, the failed list holds only 2246. The return value is 2 in both cases, as before.

The obvious alternative is to hand the failure text back. I decide against it because text suits printing, not decisions: a caller would have to search it for wording that FailMessage controls. The text also cannot express that a step was never reached. An outcome per step number can, and the step numbers are already the vocabulary that MarkPassed and FailMessage use.

Another alternative is a second ValidateWorkbook with an out parameter. That is tidier in isolation, but if anything looks the method up by name, a second method of that name makes the lookup ambiguous. A static property avoids the question and matches how this code already shares state through ExcelHost and StateHolder. The price is that the record describes the latest run only, which seems acceptable since the active workbook is shared in the same way.

Three outcomes are needed rather than a boolean. If the file does not open, no step has failed in any useful sense, so all four stay at NotChecked and WorkbookOpened is false. If the file opens without the sheet, 2248 is Failed and the other three remain NotChecked. If every cell is wrong, 2248 is Passed and the other three are Failed. The zeros that look alike today become three distinct records.

To learn how a scored step ended, I compare the score before and after it rather than note the outcome in each passing and failing branch. Score is reset to 0 once the file is open, so after the marker step a score above 0 means 2245 passed. For 2246 and 2247 I keep the score from before the step and look for a rise. This ties the record to the points actually given, so the two cannot drift apart if a branch is added later. It also covers the exception paths of 2246 and 2247, where a caught error appends the failure text and leaves the score alone.

Performance mode deserves a closer look. The comment on the 2246 check says that a match there is still recorded as a failure in that mode, so the score does not rise and the record says Failed, in agreement with the message. The reset comes later. If 2245 and 2247 both pass in performance mode, the score is 2 and then becomes 0. I store EarnedPoints ahead of that condition, so the caller still gets 0 from the method but can read 2 from the record and see that the reset caused it.

The marker count is worth keeping because step 2245 is the least transparent of the three. A count of 7 tells a student something that a plain failure does not. It needs a caution, though: with no markers counted, fixed cells decide the step, so 0 can go with a pass. I put that in the comment on MarkerCount so that nobody uses the count in place of the outcome.

The record is published at the very start of the method, before any work on folders or Excel. If a call throws and the exception leaves the method, the property then refers to the interrupted run, with the later steps still NotChecked, and not to a finished run of some earlier task. TaskId lets a caller confirm which task the record belongs to. Before the first run the property is null, and its comment says so.

Asking for a step this method does not grade should not quietly return NotChecked, since a mistyped number would then look like a real answer. OutcomeOf therefore throws ArgumentOutOfRangeException for anything other than 2245 to 2248. Record goes through the same lookup, so a wrong number in the grading code shows up at once. StepsWith returns a new list each time, in checking order, so callers can change it without touching the record.

Nothing existing has to move. ValidateWorkbook keeps its signature, the calls to MarkPassed and FailMessage keep their arguments and order, and the conditions on performance mode and batch runs are untouched. WorkbookValidator.PrepareWorkbook, which the document checks call with the shared workbook, is still called here the same way. The only new import is System.Collections.Generic, for the list. The new names start with Sheet or LastSheet to keep clear of other parts of the class; that they do not clash still has to be checked by building.

A test should pin down the zeros first: a file that does not open, a workbook without the sheet, and a sheet with every cell wrong, each returning 0 with a different record. Next come the two ways to score 2, and a performance mode run that returns 0 while EarnedPoints is 2. It should also check that an unknown step number throws, and that a second run replaces the record completely, leaving no outcome from the first. For every case the returned score should be compared with what the method gives today, since that is the promise to existing callers.

@@ -6,17 +6,101 @@
  * depend on StateHolder.AccessVersion. Steps 2245 to 2247 each either call
  * MaintenanceRunner.MarkPassed and add a point, or append FailMessage text; step 2248 records
  * whether the sheet exists. In batch runs, or for one Kind2 value, the result is either reported
- * or printed before returning.
+ * or printed before returning. LastSheetRun keeps the outcome of each step of the latest run, so a
+ * caller can tell apart runs that return the same score.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
 namespace Validation
 {
 	internal partial class WorkbookValidator
 	{
+		// How one graded step ended. NotChecked is the starting state, so it stays on every step
+		// that a run never gets to, for example when the file does not open.
+		internal enum SheetStepOutcome
+		{
+			NotChecked,
+			Passed,
+			Failed
+		}
+
+		// What one ValidateWorkbook call found, step by step. It is filled while the call runs, so
+		// after an exception it still holds what was recorded up to that point.
+		internal sealed class SheetRunDetail
+		{
+			// In the order in which a run checks them. Step 2248 is the sheet itself and earns no
+			// point; each of the others earns one.
+			private static readonly int[] StepNumbers = new int[] { 2248, 2245, 2246, 2247 };
+
+			private readonly SheetStepOutcome[] outcomes = new SheetStepOutcome[StepNumbers.Length];
+
+			internal SheetRunDetail(int taskId)
+			{
+				TaskId = taskId;
+			}
+
+			public int TaskId { get; private set; }
+
+			// Stays false when the file cannot be opened; every step is then NotChecked.
+			public bool WorkbookOpened { get; internal set; }
+
+			// Markers counted below the header, of which step 2245 needs exactly nine. With none
+			// counted, fixed cells decide that step, so 0 does not by itself mean that it failed.
+			public int MarkerCount { get; internal set; }
+
+			// Points from the passed steps, before performance mode can reset them and before a
+			// stored score can take their place in the returned value.
+			public int EarnedPoints { get; internal set; }
+
+			// Throws for a step that this task does not have, so that a mistyped number is not
+			// mistaken for a step that was never reached.
+			public SheetStepOutcome OutcomeOf(int step)
+			{
+				return outcomes[IndexOfStep(step)];
+			}
+
+			// Step numbers that ended with the given outcome, in the order of checking.
+			public List<int> StepsWith(SheetStepOutcome outcome)
+			{
+				List<int> steps = new List<int>();
+				for (int i = 0; i < StepNumbers.Length; i++)
+				{
+					if (outcomes[i] == outcome)
+					{
+						steps.Add(StepNumbers[i]);
+					}
+				}
+				return steps;
+			}
+
+			internal void Record(int step, bool passed)
+			{
+				outcomes[IndexOfStep(step)] = passed ? SheetStepOutcome.Passed : SheetStepOutcome.Failed;
+			}
+
+			private static int IndexOfStep(int step)
+			{
+				int index = Array.IndexOf(StepNumbers, step);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("step");
+				}
+				return index;
+			}
+		}
+
+		// Detail of the latest ValidateWorkbook call, or null before the first one. Each call
+		// replaces it with a new object.
+		public static SheetRunDetail LastSheetRun { get; private set; }
+
 		public static int ValidateWorkbook(int taskId)
 		{
+			// Published before any work, so that a run that throws does not leave the detail of an
+			// earlier run in place.
+			SheetRunDetail run = new SheetRunDetail(taskId);
+			LastSheetRun = run;
 			int score = 0;
 			string tempFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			tempFolder += StringTable.Decode(339851);
@@ -76,6 +160,7 @@
 			// extended-check flags is set.
 			if (OpenWorkbook(ref ExcelHost.ActiveWorkbook, StateHolder.BasePath2 + StringTable.Decode(80699) + message + StringTable.Decode(80739) + MaintenanceRunner.Choose(ExtendedCheckOne || WorkbookValidator.ExtendedCheckTwo || (WorkbookValidator.ExtendedCheckThree || WorkbookValidator.ExtendedCheckFour), StringTable.Decode(2656), "")))
 			{
+				run.WorkbookOpened = true;
 				bool prepared = PrepareWorkbook(ref ExcelHost.ActiveWorkbook);
 				score = 0;
 				ProcessTextReader.Content = StringTable.Decode(16172);
@@ -91,6 +176,7 @@
 				if (HasSheet(ExcelHost.Application2.Workbooks[1], message))
 				{
 					MaintenanceRunner.MarkPassed(2248, true, true);
+					run.Record(2248, true);
 					worksheet = (Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.Application2.Workbooks[1].Worksheets[message];
 					message = "";
 					// These counts come from UsedRange, and Cells below is indexed relative to
@@ -189,6 +275,11 @@
 							}
 						}
 					}
+					// A step adds its point exactly when it passes, so a rise in score gives the
+					// outcome. Step 2245 is the first to add one, hence the comparison with 0.
+					run.MarkerCount = markedCount;
+					run.Record(2245, score > 0);
+					int scoreBefore = score;
 					try
 					{
 						// Passes when the cell equals either of two values, or contains both
@@ -214,6 +305,8 @@
 					{
 						message += MaintenanceRunner.FailMessage(2246, false, false, -1);
 					}
+					run.Record(2246, score > scoreBefore);
+					scoreBefore = score;
 					try
 					{
 						if (worksheet.get_Range(StringTable.Decode(406520), Type.Missing).get_Value(Type.Missing).ToString() == StringTable.Decode(406527))
@@ -230,9 +323,12 @@
 					{
 						message += MaintenanceRunner.FailMessage(2247, false, false, -1);
 					}
+					run.Record(2247, score > scoreBefore);
 				}
 				else
 				{
+					// The three scored steps stay NotChecked, since there is no sheet to check.
+					run.Record(2248, false);
 					message += MaintenanceRunner.FailMessage(2248, false, false, -1);
 				}
 			}
@@ -242,12 +338,15 @@
 				// of step failures.
 				message = MaintenanceRunner.FinalizeErrors(message, ref MaintenanceRunner.SharedFlags);
 			}
+			// Taken before the reset below, which would otherwise hide the points.
+			run.EarnedPoints = score;
 			// In performance mode a score above 1 is reset to 0, so at most one point survives.
 			if (ExcelHost.RunOptions.PerformanceMode && score > 1)
 			{
 				score = 0;
 			}
-			// Outside batch runs and this Kind2 value, the computed score is returned unchanged.
+			// Outside batch runs and this Kind2 value, the computed score is returned unchanged and
+			// message goes no further; LastSheetRun still tells which steps failed.
 			if (StateHolder.Kind2 == StringTable.Decode(175247) || StateHolder.IsBatch)
 			{
 				if (message == "" && !ExcelHost.RunOptions.PerformanceMode)
